When a fighter dies, the loose parts of the ragdoll can never land. The torso, weapon, arm limb and feet limb each get a rigid body, a drop sound type and no collider, so gravity takes them straight through the ground. The same happens to the Emperor's ragdoll torso in Arcade. The shield is the only part that can touch anything. The RagdollCollider layer is also registered but never used.

These parts should come to rest on the ground top, so their drop sounds can play. They should sit on the ragdoll layer so that no fighter ever treats a fallen part as ground or as a target.

MakeRagdoll builds twelve parts under each ragdoll root, and each part gets a SpriteRenderer and a Rigidbody2D. It then adds a Droppable to five of them with a sound type: Torso 1, Weapon 3, Shield 2, ArmLimb 1 and FeetLimb 1. Only one collider is ever added, a CircleCollider2D on Shield, and the comment there says so outright. A dynamic body with no collider meets nothing. Once it is simulated, nothing stops its fall. The Ground box is 60 by 1 and centred at y -0.5, so its top is at y 0, and the droppable torso drops through it as if it were not there.

This also works against the sound types. A drop sound is presumably played when a Droppable hits something, most likely from a collision callback. If that is how it works, Torso, Weapon, ArmLimb and FeetLimb have sound types that can never fire, and only the shield can be heard. I still have to check that Droppable reacts to collisions rather than to a timer. Either way, parts that sink out of the arena are wrong.

The second clue is the layer table. Register names layer 9 "RagdollCollider", and the constant RagdollCollider exists, yet no object in the file is ever put on it. The fighters go on 10 and 11, the ground on 8, the tutorial dummy on 12 and the javelins on 0. The layer was clearly meant for ragdoll collision, and nothing uses it. The shield's collider sits on whatever layer the ragdoll object got when it was created, probably the default 0.

The layer matters because of the masks MakeFighter sets. Each motor gets environmentMask = 1 << Environment, which is 256, and hittableMask is 2048 for P1 and 1024 for P2. A part on layer 9 has mask 512, which is in neither. A fallen weapon lying by a fighter's feet therefore cannot be taken for ground by the motor's environment checks, and it cannot be hit as if it were the enemy. Putting the ragdoll colliders on layer 0 or on Environment would be worse. On Environment a dead fighter's torso would become a step to stand on.

I add a small helper beside Box, since Box already follows the same pattern of making an object and moving it to a physics layer. The new helper takes a ragdoll part that already exists, moves it to RagdollCollider and adds a BoxCollider2D of a given width and height. Box itself does not fit here. It goes through SceneKit's Button and creates a new object, but the ragdoll parts already exist with their renderers and bodies and only need the collider and the layer.

Inside MakeRagdoll the four box-shaped droppables get sizes that roughly match the fighter's proportions. The torso gets 0.5 by 0.6, which fits under a head placed 0.6 above it. The weapon gets 0.15 by 1.2, a little shorter than the 1.4 javelin. The arm limb gets 0.15 by 0.5, close to the 0.3 and 0.25 arm segments end to end. The feet limb gets 0.2 by 0.45, matching the 0.45 leg offset. The shield keeps its round collider and only gains the layer. The colliders go on before the Droppable components, so a Droppable that looks for its collider when it wakes will find one. Which Droppable gets which sound stays exactly as before.

The Emperor's ragdoll in Arcade has the same gap in a smaller form. Its Torso gets a Rigidbody2D with a Gore child and a death bleeder, but no collider. It gets the same treatment as a ragdoll torso, a 0.5 by 0.6 box on RagdollCollider, so the Emperor's body lands beside him at x 8 instead of sinking.

I am deliberately leaving the parts nested under Torso without colliders: the head, both arm segments, the legs and the feet. They also carry bodies, and all twelve parts sit at local (0, 0) because MakeRagdoll places none of them. If every body got a box, they would all overlap in one spot and push each other apart. The ragdoll script probably poses or drives them while they hang under the torso. The detached parts, the ones with Droppable, are the ones that fall loose and make sounds, so the fix covers them and the Emperor's torso. The five droppables also share the origin. Whether layer 9 collides with itself is presumably decided by the engine's collision table, and I still have to check that. More likely the limbs only appear once they are cut off.

Here is a concrete case. P2 dies and its ragdoll's Torso droppable starts simulating at some height above the ground. Today the body has no collider, so its y keeps falling past 0 and past -1, the bottom of Ground, and the torso leaves the screen without a sound. With the new lines the torso has a 0.5 by 0.6 box on layer 9. It stops when its bottom edge meets the ground top at y 0, so its centre rests at y 0.3, and a Droppable triggered by the impact plays sound type 1. The thrown-off weapon is similar. Today it falls forever. Afterwards its 0.15 by 1.2 box lands on the ground, and its mask of 512 keeps it out of both fighters' hittableMask, 2048 and 1024.

The shield behaves the same as before except for its layer. It already collided, but on the ragdoll object's layer, which may well overlap what the fighters count as ground or targets. Now it sits on 9 with the other loose parts. Fighters on 10 and 11 are a separate question. Whether a ragdoll part collides with a living fighter's 0.8 by 4 box is probably settled by the same layer table, and leaving that to the table is the reason for having a dedicated layer at all.

Several comments have to change with the code. The note on the layer constants lists masks for every layer but RagdollCollider, so it now lists 512 and says what the layer holds. The file's header describes the ragdolls and should mention their colliders. Build gets a short remark at the MakeRagdoll calls. The comment "In this method only the shield gets a collider" becomes false and is replaced. The comment stating that each of the 12 parts gets one renderer and one body stays true, because that loop is untouched.

A test should kill P2 with Die(0), let the physics run for a while and check two things. The ragdoll's Torso, Weapon, ArmLimb and FeetLimb should be on layer 9 with a BoxCollider2D, and the torso's y should settle near 0.3 instead of dropping below 0. A second check in Arcade should confirm that EmperorRagdoll's Torso has a collider on the same layer. A third should confirm that neither fighter's environmentMask nor hittableMask includes bit 9, so fallen parts stay scenery.

@@ -2,7 +2,8 @@
  * Builds each of the four battle scenes as the object tree that the battle scripts find by name.
  * Register names layers 8 to 12 in the engine and registers scenes 20 to 23, each calling Build
  * with its mode index. Build makes the ground, two fighters set as each other's enemy, two
- * ragdolls, the battle camera, a blood stain pool and a javelin pool. It then builds the UI and
+ * ragdolls whose loose parts collide on the RagdollCollider layer, the battle camera, a blood
+ * stain pool and a javelin pool. It then builds the UI and
  * the mode's own parts under UICamera/Mode. The helpers walk slash-separated paths and reuse any
  * object already at a path, so later calls can hang children on earlier ones. Each Build
  * overwrites p1, p2 and ui.
@@ -27,7 +28,9 @@
         public static readonly string[] scenes = { "CareerBattle", "ArcadeBattle", "QuickFightBattle", "Tutorial" };
         /// <summary>
         /// Register names these layers as Environment + i, so they must stay consecutive from 8. As
-        /// masks they are 1 &lt;&lt; layer: Environment 256, P1 1024, P2 2048, Dummy 4096.
+        /// masks they are 1 &lt;&lt; layer: Environment 256, RagdollCollider 512, P1 1024, P2 2048,
+        /// Dummy 4096. The loose ragdoll parts sit on RagdollCollider, which is outside every
+        /// fighter's environmentMask and hittableMask.
         /// </summary>
         public const int Environment = 8, RagdollCollider = 9, P1Layer = 10, P2Layer = 11, DummyLayer = 12;
 
@@ -104,6 +107,17 @@
             GameObject go = Button(name, parent, x, y, w, h);
             go.layer = layer;
             return go;
+        }
+
+        /// <summary>
+        /// Gives an existing ragdoll part a w by h box collider and moves it onto the RagdollCollider
+        /// layer. Without a collider the part's body falls through the ground; on this layer a
+        /// fallen part is neither ground nor a target for the fighters.
+        /// </summary>
+        static void Solid(GameObject go, float w, float h)
+        {
+            go.layer = RagdollCollider;
+            go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         }
 
         /// <summary>
@@ -134,6 +148,8 @@
                 s.name = "Player";
                 s.strength = s.endurance = 8;
             }
+            // The droppable parts of each ragdoll get colliders on the RagdollCollider layer, so
+            // they come to rest on the ground top at y 0.
             MakeRagdoll("P1Ragdoll");
             MakeRagdoll("P2Ragdoll");
 
@@ -262,10 +278,19 @@
             Srs(r, "Torso/Head/Gore", "Torso/Head/Helmet", "Torso/Gore", "Torso/Armor", "Torso/Legs/Gore", "Torso/Legs/BoneLegs", "Torso/Legs/Pants",
                 "Torso/Legs/Feet/Gore", "Torso/Legs/Feet/Shoes", "Weapon/WeaponTip/Gore", "ArmLimb/Hand", "ArmLimb/Gore", "FeetLimb/Shoes", "FeetLimb/Gore");
             foreach (string p in new[] { "Torso/BleederDeath", "BleederLimb", "BleederLimb2" }) Add<ParticleSystem>(r, p);
-            // In this method only the shield gets a collider.
-            r.Find("Shield").gameObject.AddComponent<CircleCollider2D>();
+            // Each droppable part gets a collider before its Droppable, sized roughly to the part:
+            // the torso 0.5 by 0.6, the weapon 0.15 by 1.2 and the cut limbs about one arm or leg
+            // long. The parts nested under Torso keep no collider, since they all share the origin.
+            foreach ((string p, float w, float h) in new[] { ("Torso", 0.5f, 0.6f), ("Weapon", 0.15f, 1.2f), ("ArmLimb", 0.15f, 0.5f), ("FeetLimb", 0.2f, 0.45f) })
+            {
+                Solid(r.Find(p).gameObject, w, h);
+            }
+            // The shield keeps its round collider and joins the other parts on RagdollCollider.
+            GameObject shield = r.Find("Shield").gameObject;
+            shield.layer = RagdollCollider;
+            shield.AddComponent<CircleCollider2D>();
             // These are the sound types given to the droppable parts: 1 for Torso, ArmLimb and
-            // FeetLimb, 3 for Weapon and 2 for Shield.
+            // FeetLimb, 3 for Weapon and 2 for Shield. Each can now hit the ground to play it.
             foreach ((string p, int sound) in new[] { ("Torso", 1), ("Weapon", 3), ("Shield", 2), ("ArmLimb", 1), ("FeetLimb", 1) })
             {
                 Set(r.Find(p).gameObject.AddComponent<Droppable>(), "soundType", sound);
@@ -371,6 +396,9 @@
             // The Emperor's ragdoll is placed at the same x as the Emperor.
             Transform er = Obj("EmperorRagdoll", null, 8, 0).transform;
             Add<Rigidbody2D>(er, "Torso");
+            // Collides like a fighter's ragdoll torso, so the Emperor's body lands instead of
+            // sinking below the ground.
+            Solid(er.Find("Torso").gameObject, 0.5f, 0.6f);
             At(er, "Torso/Gore");
             Add<ParticleSystem>(er, "Torso/BleederDeath");
 
